The number, selection and date rules can only be attached to properties that always hold a value. A validator with an optional percentage, amount, quantity, selected id or start date cannot use them and has to repeat the limits by hand, so the same rule ends up written in two ways. Make all of these rules usable on nullable properties with the same limits. An empty value should pass, and so should a range whose optional end date is empty. The selection check is the exception: an empty selection must fail. Rules on non-nullable properties must behave exactly as they do now.

Every number, selection and date rule here is declared against a concrete value type: decimal, int, long or DateTime. The builder interface carries that type as a type argument, and a builder over decimal? is not convertible to a builder over decimal. So Percentage simply does not exist for an optional discount, MustBeSelected does not exist for an optional foreign key, and DateRange does not exist for an optional start date. The call fails at compile time.

What remains for the author of such a validator is to spell out the limits with the built-in validators, or to point the rule at the Value of the nullable. The first scatters the meaning of a percentage across validators, which is what these named rules are there to prevent. The second throws as soon as the property is empty, unless somebody also remembers a condition. Neither is a good answer for forms where optional amounts and dates are ordinary.

FluentValidation already does most of the work. Its comparison validators have versions for nullable properties, and they treat a null value as nothing to compare, so they pass it. That matches what the library expects elsewhere: whether a value is required is a matter for NotNull, and the comparison only judges a value that is there. I want the nullable rules to keep that division, so Percentage, Positive and NotNegative on a nullable property forward to the same comparisons with the same limits.

For an optional decimal this gives simple results. A value of 150 in a decimal? property cannot be given to Percentage at present because the code does not compile; with the nullable overload it passes the check against 0 and fails the check against 100. A value of 100 passes both. A null passes both, and a validator that needs the figure puts NotNull in the chain as well.

MustBeSelected is the case where plain forwarding would be wrong. The non-nullable rule rejects 0 because 0 is what an untouched id holds. In a nullable id the untouched state is null, and GreaterThan(0) alone lets null through. A rule with that name that accepts an empty selection would be worse than having no rule. So the nullable versions ask for NotNull first and then for GreaterThan(0).

With a long? id the outcomes are then these: null fails on NotNull, 0 fails on GreaterThan(0), and 7 passes. Null produces only one failure, because the second validator skips an empty value. The int? version behaves the same way.

There is a cost in using two validators. A WithMessage placed straight after MustBeSelected applies to the last validator in the chain, so it replaces the text for 0 but not the text for null. Percentage already has this property, since it also chains two comparisons. I considered a single Must with value > 0, which is false for null and would take one message for both cases, but its default text only says that a condition was not met. The built-in texts say what is wrong without any help, so I prefer them and leave a comment about the message.

The dates need more thought because two values can be empty. An empty start is handled by the comparison itself. An empty end is not: when the value to compare against is null, the library's less-than validators report a failure. A start of 1 March with no end date would then be rejected, although an empty end most naturally means that the range is still open.

So the nullable date rules run the comparison only when the end date has a value. The condition has to be limited to the current validator. By default, When covers every validator already in the rule, so a NotNull written before DateRange would silently stop running whenever the end date is empty. Passing ApplyConditionTo.CurrentValidator keeps the condition on the comparison alone. Since four overloads need the same condition, it goes into one private helper, which compiles the end-date expression once while the rule is being built.

Take an optional start of 1 March. With an end of 1 March, DateRange fails because it is strictly less than, and DateRangeIncluding passes. With an end of 28 February both fail. With an empty end both pass, and with an empty start both pass whatever the end is. The strict and inclusive meanings are the ones the existing pair of rules has.

The end expression in the new date overloads returns DateTime?. A lambda that selects a plain DateTime still fits, because the compiler converts it, so an optional start with a required end needs no further overload. I leave a required start with an optional end alone: there the property being validated is not nullable, and the request is about optional properties. That can be considered separately if it turns out to be needed.

Each nullable rule needs both receivers, IRuleBuilderInitial and IRuleBuilderOptions, for the same reason the present ones do: one overload starts a chain and the other continues it. Collapsing them onto the common builder interface would save some methods, but it would leave two styles side by side for the same rules. Existing methods keep their signatures and bodies. Nullable value types take no part in interface variance, so a call on a decimal builder has only the decimal overload to bind to and resolves as it does today.

The header comment also has to move with this. It says that each rule comes in two overloads, which is already untrue of Positive, NotNegative and MustBeSelected, since they have two per property type, and the treatment of null deserves a sentence there because it differs between MustBeSelected and the others. It still has to be checked that no other helper in the program declares rules with these same names for nullable builders, since those calls could become ambiguous.

Tests should pin down the null cases first: null passes Percentage, Positive and NotNegative, and fails MustBeSelected with exactly one failure for both long? and int?. Then come the bounds, with 0, 100 and a value just outside each for Percentage, and 0 for Positive against NotNegative. For dates I want equal, earlier and empty ends with both rules, and a chain with NotNull before DateRange where both dates are empty, which must still report the missing start. That last one protects the scope of the condition.

@@ -1,10 +1,12 @@
 /*
  * Adds named, reusable FluentValidation rules for string length, number and date ranges, selection
- * checks, hour format and a failure callback. Each rule comes in two overloads. One extends
- * IRuleBuilderInitial, the builder returned right after RuleFor. The other extends
+ * checks, hour format and a failure callback. Each rule comes in two overloads per property type.
+ * One extends IRuleBuilderInitial, the builder returned right after RuleFor. The other extends
  * IRuleBuilderOptions, the builder returned after another rule. This lets the same rule start a
- * chain or follow any rule in it. Every method only forwards to built-in FluentValidation
- * validators and returns the builder for further chaining.
+ * chain or follow any rule in it. The number, selection and date rules also accept nullable
+ * properties: null passes them, except in MustBeSelected, where it means nothing was selected.
+ * Every method only forwards to built-in FluentValidation validators and returns the builder for
+ * further chaining.
  */
 using System;
 using FluentValidation;
@@ -49,6 +51,18 @@
             return ruleBuilder.GreaterThanOrEqualTo(0).LessThanOrEqualTo(100);
         }
 
+        public static IRuleBuilderOptions<T, decimal?> Percentage<T>(this IRuleBuilderOptions<T, decimal?> ruleBuilder)
+        {
+            // Both comparisons skip null, so an empty percentage passes. Chain NotNull when the
+            // value is required.
+            return ruleBuilder.GreaterThanOrEqualTo(0).LessThanOrEqualTo(100);
+        }
+
+        public static IRuleBuilderOptions<T, decimal?> Percentage<T>(this IRuleBuilderInitial<T, decimal?> ruleBuilder)
+        {
+            return ruleBuilder.GreaterThanOrEqualTo(0).LessThanOrEqualTo(100);
+        }
+
 
         #endregion
 
@@ -75,6 +89,40 @@
             return ruleBuilder.LessThanOrEqualTo(endDateExpression);
         }
 
+        #region Nullable dates
+
+        public static IRuleBuilderOptions<T, DateTime?> DateRange<T>(this IRuleBuilderOptions<T, DateTime?> ruleBuilder, System.Linq.Expressions.Expression<Func<T, DateTime?>> endDateExpression)
+        {
+            // A null start or a null end leaves the range open, so it passes. With both dates
+            // present the check is strict, as it is for DateTime.
+            return ruleBuilder.LessThan(endDateExpression).WhenEndDateIsSet(endDateExpression);
+        }
+
+        public static IRuleBuilderOptions<T, DateTime?> DateRange<T>(this IRuleBuilderInitial<T, DateTime?> ruleBuilder, System.Linq.Expressions.Expression<Func<T, DateTime?>> endDateExpression)
+        {
+            return ruleBuilder.LessThan(endDateExpression).WhenEndDateIsSet(endDateExpression);
+        }
+
+        public static IRuleBuilderOptions<T, DateTime?> DateRangeIncluding<T>(this IRuleBuilderOptions<T, DateTime?> ruleBuilder, System.Linq.Expressions.Expression<Func<T, DateTime?>> endDateExpression)
+        {
+            return ruleBuilder.LessThanOrEqualTo(endDateExpression).WhenEndDateIsSet(endDateExpression);
+        }
+
+        public static IRuleBuilderOptions<T, DateTime?> DateRangeIncluding<T>(this IRuleBuilderInitial<T, DateTime?> ruleBuilder, System.Linq.Expressions.Expression<Func<T, DateTime?>> endDateExpression)
+        {
+            return ruleBuilder.LessThanOrEqualTo(endDateExpression).WhenEndDateIsSet(endDateExpression);
+        }
+
+        private static IRuleBuilderOptions<T, DateTime?> WhenEndDateIsSet<T>(this IRuleBuilderOptions<T, DateTime?> ruleBuilder, System.Linq.Expressions.Expression<Func<T, DateTime?>> endDateExpression)
+        {
+            // The comparison fails against a null end date, so it is skipped in that case. Only
+            // the comparison is conditional: rules placed earlier in the chain still run.
+            var endDate = endDateExpression.Compile();
+            return ruleBuilder.When(x => endDate(x).HasValue, ApplyConditionTo.CurrentValidator);
+        }
+
+        #endregion
+
         #region Decimal
 
         public static IRuleBuilderOptions<T, decimal> Positive<T>(this IRuleBuilderOptions<T, decimal> ruleBuilder)
@@ -88,6 +136,17 @@
             return ruleBuilder.GreaterThan(0);
         }
 
+        public static IRuleBuilderOptions<T, decimal?> Positive<T>(this IRuleBuilderOptions<T, decimal?> ruleBuilder)
+        {
+            // Null passes, while zero still fails.
+            return ruleBuilder.GreaterThan(0);
+        }
+
+        public static IRuleBuilderOptions<T, decimal?> Positive<T>(this IRuleBuilderInitial<T, decimal?> ruleBuilder)
+        {
+            return ruleBuilder.GreaterThan(0);
+        }
+
 
         #endregion Decimal
 
@@ -104,6 +163,17 @@
             return ruleBuilder.GreaterThanOrEqualTo(0);
         }
 
+        public static IRuleBuilderOptions<T, decimal?> NotNegative<T>(this IRuleBuilderOptions<T, decimal?> ruleBuilder)
+        {
+            // Null and zero both pass.
+            return ruleBuilder.GreaterThanOrEqualTo(0);
+        }
+
+        public static IRuleBuilderOptions<T, decimal?> NotNegative<T>(this IRuleBuilderInitial<T, decimal?> ruleBuilder)
+        {
+            return ruleBuilder.GreaterThanOrEqualTo(0);
+        }
+
         #endregion Decimal
 
         #region Int32
@@ -124,6 +194,27 @@
         }
 
         public static IRuleBuilderOptions<T, int> Positive<T>(this IRuleBuilderInitial<T, int> ruleBuilder)
+        {
+            return ruleBuilder.GreaterThan(0);
+        }
+
+        public static IRuleBuilderOptions<T, int?> NotNegative<T>(this IRuleBuilderOptions<T, int?> ruleBuilder)
+        {
+            // As with decimal?, null passes here and in Positive.
+            return ruleBuilder.GreaterThanOrEqualTo(0);
+        }
+
+        public static IRuleBuilderOptions<T, int?> NotNegative<T>(this IRuleBuilderInitial<T, int?> ruleBuilder)
+        {
+            return ruleBuilder.GreaterThanOrEqualTo(0);
+        }
+
+        public static IRuleBuilderOptions<T, int?> Positive<T>(this IRuleBuilderOptions<T, int?> ruleBuilder)
+        {
+            return ruleBuilder.GreaterThan(0);
+        }
+
+        public static IRuleBuilderOptions<T, int?> Positive<T>(this IRuleBuilderInitial<T, int?> ruleBuilder)
         {
             return ruleBuilder.GreaterThan(0);
         }
@@ -146,6 +237,21 @@
             return ruleBuilder.GreaterThan(0);
         }
 
+        /// <summary>
+        /// For an optional id, null means that nothing was selected, so it fails just as 0 does.
+        /// </summary>
+        public static IRuleBuilderOptions<T, long?> MustBeSelected<T>(this IRuleBuilderOptions<T, long?> ruleBuilder)
+        {
+            // GreaterThan alone would let null through. A WithMessage placed after this rule only
+            // replaces the text of GreaterThan, not that of NotNull.
+            return ruleBuilder.NotNull().GreaterThan(0);
+        }
+
+        public static IRuleBuilderOptions<T, long?> MustBeSelected<T>(this IRuleBuilderInitial<T, long?> ruleBuilder)
+        {
+            return ruleBuilder.NotNull().GreaterThan(0);
+        }
+
         #endregion Long
 
         #region Int32
@@ -159,6 +265,17 @@
         public static IRuleBuilderOptions<T, int> MustBeSelected<T>(this IRuleBuilderInitial<T, int> ruleBuilder)
         {
             return ruleBuilder.GreaterThan(0);
+        }
+
+        public static IRuleBuilderOptions<T, int?> MustBeSelected<T>(this IRuleBuilderOptions<T, int?> ruleBuilder)
+        {
+            // Int32 version of the nullable check: both null and 0 fail.
+            return ruleBuilder.NotNull().GreaterThan(0);
+        }
+
+        public static IRuleBuilderOptions<T, int?> MustBeSelected<T>(this IRuleBuilderInitial<T, int?> ruleBuilder)
+        {
+            return ruleBuilder.NotNull().GreaterThan(0);
         }
 
         #endregion Int32
